Finding the layout file a .gam names is done twice in the MPU-4 set loader, once for the head and once for the records, with the same lookup and null check copied into both readers. Find it once, so the two reads cannot drift apart, with no change in what a set reports.

When `Find` builds a set it calls `ReadLayoutHead(files, gam)` and then `ReadLayoutRecords(files, gam)`. Both readers start with the same two lines. They check that `gam.Layout` is non-empty, match it against the folder with `Match`, and return null when nothing is found. So the folder is searched twice for the same name, and how a layout is found is written in two places. A later change to that rule, such as a fallback name, could land in one reader and not the other. The head and the records would then come from different files, or one would be missing.

I want the lookup to live in `Find`, next to the other lookups it already does for the program, the sounds and the battery. The path is resolved once. Each reader then takes that path and does only its own work, decrypting the whole file or only its head. I considered a small private helper that both readers call. It would still leave two callers doing the same null check, and `Find` would still search twice. Passing the path in is simpler, and the null case becomes visible where the results are used.

Behaviour has to stay the same. If there is no layout line, or the named file is not in the folder, `layoutPath` is null and both `layout` and `records` are null, as today. The settings fall to 0, `LayoutReelRecords` is 0 and `LayoutReelWindows` is empty. A whitespace-only name passes the `Length > 0` test and is trimmed to empty inside `Match`, so it matches nothing, just as before. The exception filters in both readers stay as they are, so a file that fails to read still gives null without failing the set. The readers' comments must stop saying "null where there is none", because they no longer look anything up.

For example, take a .gam whose layout line is `x.zip` with `x.zip` in the folder. Today `Match` runs twice and returns the same full path both times. With the change it runs once and both readers get that path. For a .gam with no layout line, both readers return null today. With the change neither reader is called, and both values are null. A test should check that `LayoutHopper`, `LayoutReelMux` and `LayoutReelWindows` come out the same as today for a set with a layout and for a set without one.

@@ -62,8 +62,10 @@
 
         // The head and records are read apart and each gives null on failure, so an unreadable
         // layout leaves every setting at 0 without failing the set.
-        var layout = ReadLayoutHead(files, gam);
-        var records = ReadLayoutRecords(files, gam);
+        // The layout file the .gam names is found once and both reads take it.
+        string? layoutPath = gam.Layout is { Length: > 0 } layoutName ? Match(files, layoutName) : null;
+        var layout = layoutPath is null ? null : ReadLayoutHead(layoutPath);
+        var records = layoutPath is null ? null : ReadLayoutRecords(layoutPath);
 
         // The program pieces the .gam names in order, where there are several and all of them are found.
         var roms = gam.Values("ROM").Select(name => Match(files, name)).ToList();
@@ -108,11 +110,9 @@
     public int LayoutLampExtender { get; init; }
     /// <summary>How many of the layout's records are reel records, where the .gam names no reels; 0 otherwise.</summary>
     public int LayoutReelRecords { get; init; }
-    /// <summary>The FML records of the set's own layout file, the one its .gam names. Null where there is none or it does not read.</summary>
-    private static IReadOnlyList<FmlRecord>? ReadLayoutRecords(string[] files, GamFile gam)
+    /// <summary>The FML records of the set's own layout file, the one at the given path. Null where it does not read.</summary>
+    private static IReadOnlyList<FmlRecord>? ReadLayoutRecords(string zip)
     {
-        string? zip = gam.Layout is { Length: > 0 } name ? Match(files, name) : null;
-        if (zip is null) return null;
         try
         {
             byte[] plain = new EclFmlDecryptor().Decrypt(File.ReadAllBytes(zip));
@@ -124,11 +124,9 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or NotSupportedException or ArgumentException or IndexOutOfRangeException or OverflowException or System.Security.Cryptography.CryptographicException) { return null; }
     }
 
-    // The layout's head alone, decrypted from the start of its file; null where there is none or it does not read.
-    private static FmlSections? ReadLayoutHead(string[] files, GamFile gam)
+    // The layout's head alone, decrypted from the start of the file at the given path; null where it does not read.
+    private static FmlSections? ReadLayoutHead(string zip)
     {
-        string? zip = gam.Layout is { Length: > 0 } name ? Match(files, name) : null;
-        if (zip is null) return null;
         try
         {
             // Sharing read-write and delete lets the file open while another process holds it.
